If softhsm2-util or pkcs11-tool stalls while the test token is being built (waiting on a prompt, or blocked on a full output pipe), the whole test run hangs with no message. Tool runs should have a time limit and fail clearly, naming the command.

Run starts a tool with standard output and standard error redirected. It reads all of stdout, then all of stderr, and only then calls WaitForExit with no limit. It asserts on the exit code. Nothing bounds how long any of this takes. Standard input is not redirected, so it is inherited. A tool that decides to ask for something on stdin waits for input that never comes. Reading stdout to the end before touching stderr can also deadlock: a tool that writes a lot to stderr fills that pipe and blocks, while we are still waiting for stdout to close. MakeToken runs lazily from whichever test reads TokenCertificate first, and ProgramTests reads it too. A stall here freezes the test process instead of failing one test.

I want a fixed limit on each tool run, kept in one private field next to Module, so there is one obvious value to tune. I am not adding a per-call parameter, because every call to Run is a short token operation and none needs its own limit. The stalls have causes I can remove outright, so I remove those and keep the limit as the safety net. I redirect stdin and close it at once, so a prompt reads end of input and fails. I start both stream reads asynchronously, so neither pipe can fill while the other is drained.

When the limit passes, the process tree is killed before the assertion, so no stray softhsm2-util survives the run. The failure message names the file, the arguments and the limit in seconds, like the existing exit-code message. The exit-code check keeps its condition and its message format. The output is still stdout followed by stderr, now taken from the finished read tasks. Which tools run, in what order, with what arguments, does not change, and neither does TokenCertificate's value.

Example: a pkcs11-tool call that never exits today blocks forever. With the new lines it is killed after 60 seconds, and the test fails with "pkcs11-tool --module … : no exit within 60 seconds". A softhsm2-util call that exits with code 1 straight away fails with the same "file arguments: output" text as before.

@@ -29,6 +29,11 @@
     /// </summary>
     internal const string Module = "/usr/lib/softhsm/libsofthsm2.so";
     /// <summary>
+    /// How long softhsm2-util or pkcs11-tool may run before Run kills it, so a tool that stalls
+    /// fails the test instead of hanging the whole run.
+    /// </summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Lazy, so the token is made once per run, by whichever test reads it first.
     /// </summary>
     internal static readonly Lazy<X509Certificate2> TokenCertificate = new(MakeToken);
@@ -43,11 +48,20 @@
     {
         // Output is collected only to go into the failure message when the tool exits with a
         // non-zero code.
-        var startInfo = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
+        var startInfo = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         using var process = Process.Start(startInfo);
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, $"{file} {arguments}: {output}");
+        // Nothing is written to the tool, so its input is closed at once and any prompt reads end
+        // of input instead of waiting.
+        process.StandardInput.Close();
+        // Both streams are read at the same time, so neither can fill up and block the tool while
+        // the other is being read.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(ToolTimeout);
+        if (!exited)
+            process.Kill(true);
+        Assert.True(exited, $"{file} {arguments}: no exit within {ToolTimeout.TotalSeconds} seconds");
+        Assert.True(process.ExitCode == 0, $"{file} {arguments}: {output.Result + error.Result}");
     }
 
     private static X509Certificate2 MakeToken()
